The start of an array's native memory is only ever aligned to the largest power of two that divides the element size, so a grid of bytes gets no useful guarantee and a 12-byte struct gets 4. Code that runs vector instructions or cache-line work over the raw block needs 16, 32 or 64 bytes and cannot ask for it. Let callers state a minimum alignment when creating an array, either from dimensions or from a managed array, and read back the alignment in force. Copies should keep it. Values that are not positive powers of two must be refused. Existing construction calls must behave as they do now.

Every constructor that allocates passes the same second argument to NativeMemory.AlignedAlloc: sizeof(T) & -sizeof(T), the lowest set bit of the element size. That satisfies the allocator's demand for a power of two and suits reading one element at a time. It is also the only alignment on offer, because no constructor takes any input that could raise it.

The gap shows with small or oddly sized elements. For a grid of bytes the expression gives 1, so nothing is promised about where the block starts. For a 12-byte struct it gives 4, as the present comment says. A caller who walks the block with aligned 32-byte loads, or wants it to begin on a 64-byte cache line, has to hope the allocator happens to return a suitable address. That can hold on one platform and fail on another, which is an unpleasant thing to depend on.

I treat the new value as a minimum, not an exact figure. The result is the larger of what the caller asks for and what the element size already yields. Both are powers of two, so the larger is a multiple of the smaller and one number satisfies both needs. An exact setting would let someone lower the alignment below what the elements get today, and I see no use for that.

Some concrete values help. A 12-byte struct built from dimensions gets 4 under the present lines; with a minimum of 64 it gets 64. An eight-byte element has a natural alignment of 8, so a minimum of 4 still gives 8. The plain constructors pass a minimum of 1, and since the natural alignment is never below 1, the larger of the two is always exactly the number computed today. That is the argument for existing calls being unaffected.

I add overloads and leave the current signatures in place, instead of putting an optional parameter on them. An optional parameter would compile for most callers, but it changes the constructor's actual signature, which matters to anything already built against it or looking it up by reflection. The shorter forms simply chain to the longer ones, so there is still a single body for each way of building an array, and the dimension checks and the null check run with the same exceptions as before.

Validation belongs in our code and not in the allocator. A minimum of 48 has two bits set: 48 & 47 is 32, not zero, so it is refused. Zero needs its own test, because 0 & -1 is zero and would slip through the bit check alone; the comparison with zero catches that and all negatives, including the most negative int, which has a single bit set. I throw ArgumentOutOfRangeException naming the parameter, in line with how the negative width is reported. In the dimension constructor the check comes after the checked multiplication, so bad dimensions and oversized grids are reported first.

The rule sits in one private static helper that validates and takes the maximum. The alternative is to repeat the maximum at each allocation, and the constructor taking a managed array has two of those, one per index order. Resolving the value once, before the branch on swapMajorOrder, means both orders allocate with the same number and neither can drift from the other.

The instance has to remember the result. The copy constructor receives only another array, and after allocation nothing else records what was requested: the address may be better aligned by luck, so inspecting the pointer would report accidents as guarantees. A get-only property set during construction covers this. It also lets code that receives an array check whether its vector path is allowed, without being told separately.

For copies I carry the source's alignment over. Someone who builds a 64-byte aligned grid and then copies it is most likely handing the copy to the same sort of code, and a silent drop to 4 would be hard to notice. An array with natural alignment still produces a copy with natural alignment, so copying changes nothing for arrays made the old way. Deep cloning probably goes through this same constructor and then inherits the behaviour, but that is worth confirming.

There is a limit worth writing down for callers. Only the first cell is guaranteed to sit on the boundary. Cells stay packed, so with one-byte elements and a width of 10, the second row begins 10 bytes in, whatever the block's alignment. Padding each row would give aligned rows, but it would alter the index arithmetic and break anyone who treats the block as contiguous. That is a different feature, so the parameter's documentation states the restriction instead.

The byte count stays as it is. With a larger alignment it need not be a multiple of the alignment any more; for example 1000 one-byte cells at 64. NativeMemory.AlignedAlloc handles such sizes itself, so I do not round up, and totalBytesNum still describes only real cells, which matters to the block copy that uses it. I set no upper limit on the alignment either: an absurdly large power of two goes to the allocator, which fails in its own way if it cannot serve it. The existing comment that explains the alignment argument becomes false in part, so it needs rewording.

Tests should pin the address as well as the reported number: for byte elements and a 12-byte struct, build with 64, take the pointer modulo 64 and expect zero, for both index orders of the managed source. They should check that an eight-byte element with a minimum of 4 reports 8, that the plain constructors report the lowest set bit of the element size, and that a copy reports the same value as its source. Minimums of 0, -8 and 48 should each throw, and 1 should be accepted. A zero-sized grid with a raised alignment deserves a case too, since it still reaches the allocator with a byte count of 0.

@@ -56,6 +56,12 @@
         }
     }
 
+    /// <summary>
+    /// The alignment, in bytes, that the start of the internal array was allocated with. This is always a
+    /// power of two, and at least the largest power of two that divides the element size.
+    /// </summary>
+    public int Alignment { get; }
+
     #endregion
 
     #region Indexers
@@ -111,7 +117,17 @@
     /// <summary>
     /// Creates a new array with the specified dimensions.
     /// </summary>
-    public unsafe UnmanagedFast3DArray(int width, int height, int depth)
+    public UnmanagedFast3DArray(int width, int height, int depth) : this(width, height, depth, 1)
+    {
+        // A minimum of 1 asks for nothing beyond what the element size already gives.
+    }
+
+    /// <summary>
+    /// Creates a new array with the specified dimensions and minimum memory alignment.
+    /// </summary>
+    /// <param name="minimumAlignment">The smallest acceptable alignment in bytes; must be a positive power of two.
+    /// It applies to the first cell only. Cells are tightly packed, so later rows may start off the boundary.</param>
+    public unsafe UnmanagedFast3DArray(int width, int height, int depth, int minimumAlignment)
     {
         if (width < 0)
             throw new ArgumentOutOfRangeException(nameof(width));
@@ -130,10 +146,11 @@
         // 1024 x 1024 x 1024 cells of a 4-byte T need 2^32 bytes, which does not fit in an int.
         int totalBytesNum = checked(width * height * depth * sizeof(T));
 
-        // AlignedAlloc requires the alignment to be a power of two, so the largest power of two
-        // dividing the element size is used (4 for a 12-byte struct). A zero-sized grid still
-        // passes through this call with a byte count of 0.
-        _array = (T*)NativeMemory.AlignedAlloc((UIntPtr)(totalBytesNum), (UIntPtr)(sizeof(T) & -sizeof(T)));
+        Alignment = ResolveAlignment(minimumAlignment);
+
+        // AlignedAlloc requires the alignment to be a power of two, which ResolveAlignment
+        // guarantees. A zero-sized grid still passes through this call with a byte count of 0.
+        _array = (T*)NativeMemory.AlignedAlloc((UIntPtr)(totalBytesNum), (UIntPtr)Alignment);
     }
 
     /// <summary>
@@ -141,10 +158,25 @@
     /// </summary>
     /// <param name="copyFrom">The slow array to copy from. It is assumed that the values are in [z,y,x] order.</param>
     /// <param name="swapMajorOrder">When set true, the values are assumed to be in [x,y,z] order.</param>
-    public unsafe UnmanagedFast3DArray(T[,,] copyFrom, bool swapMajorOrder)
+    public UnmanagedFast3DArray(T[,,] copyFrom, bool swapMajorOrder) : this(copyFrom, swapMajorOrder, 1)
+    {
+
+    }
+
+    /// <summary>
+    /// Creates a new array with the specified minimum memory alignment and copies the specified array's data.
+    /// </summary>
+    /// <param name="copyFrom">The slow array to copy from. It is assumed that the values are in [z,y,x] order.</param>
+    /// <param name="swapMajorOrder">When set true, the values are assumed to be in [x,y,z] order.</param>
+    /// <param name="minimumAlignment">The smallest acceptable alignment in bytes of the first cell; must be a
+    /// positive power of two.</param>
+    public unsafe UnmanagedFast3DArray(T[,,] copyFrom, bool swapMajorOrder, int minimumAlignment)
     {
         if (copyFrom == null)
             throw new ArgumentNullException(nameof(copyFrom));
+
+        // Resolved before branching, so both index orders allocate with the same alignment.
+        Alignment = ResolveAlignment(minimumAlignment);
 
         int totalBytesNum;
 
@@ -158,7 +190,7 @@
             _depth = copyFrom.GetLength(2);
             totalBytesNum = checked(_width * _height * _depth * sizeof(T));
 
-            _array = (T*)NativeMemory.AlignedAlloc((UIntPtr)(totalBytesNum), (UIntPtr)(sizeof(T) & -sizeof(T)));
+            _array = (T*)NativeMemory.AlignedAlloc((UIntPtr)(totalBytesNum), (UIntPtr)Alignment);
 
             for (int z = 0; z < _depth; z++)
                 for (int y = 0; y < _height; y++)
@@ -174,7 +206,7 @@
 
             totalBytesNum = checked(_width * _height * _depth * sizeof(T));
 
-            _array = (T*)NativeMemory.AlignedAlloc((UIntPtr)(totalBytesNum), (UIntPtr)(sizeof(T) & -sizeof(T)));
+            _array = (T*)NativeMemory.AlignedAlloc((UIntPtr)(totalBytesNum), (UIntPtr)Alignment);
 
             for (int z = 0; z < _depth; z++)
                 for (int y = 0; y < _height; y++)
@@ -196,9 +228,12 @@
         _height = copyFrom._height;
         _depth = copyFrom._depth;
 
+        // The copy keeps the source's alignment, so code that relies on it can work on either.
+        Alignment = copyFrom.Alignment;
+
         int totalBytesNum = checked(_width * _height * _depth * sizeof(T));
 
-        _array = (T*)NativeMemory.AlignedAlloc((UIntPtr)(totalBytesNum), (UIntPtr)(sizeof(T) & -sizeof(T)));
+        _array = (T*)NativeMemory.AlignedAlloc((UIntPtr)(totalBytesNum), (UIntPtr)Alignment);
 
         // Both arrays share dimensions and therefore layout, and T is unmanaged, so a raw byte
         // copy reproduces every cell.
@@ -219,6 +254,21 @@
 
 
     #region Private methods
+
+    /// <summary>
+    /// Gets the alignment to allocate with, given the smallest one the caller accepts.
+    /// </summary>
+    private static unsafe int ResolveAlignment(int minimumAlignment)
+    {
+        // A power of two has a single bit set, so clearing its lowest set bit leaves 0. Zero also
+        // passes that test and has to be rejected separately.
+        if (minimumAlignment <= 0 || (minimumAlignment & (minimumAlignment - 1)) != 0)
+            throw new ArgumentOutOfRangeException(nameof(minimumAlignment), "The alignment must be a positive power of two.");
+
+        // The natural alignment is the largest power of two dividing the element size (4 for a
+        // 12-byte struct). Of two powers of two, the larger is a multiple of the smaller.
+        return Math.Max(minimumAlignment, sizeof(T) & -sizeof(T));
+    }
 
     /// <summary>
     /// Physically deletes this array.
